Several asset calls send obviously invalid identifiers straight to the server. DeleteOffsiteAssetAsync accepts zero or negative IDs, and UpdateAssetAsync accepts an empty asset, owner or location GUID. Each one becomes a request for a record that cannot be the one meant, and the only sign of the mistake is whatever the server sends back. These inputs should be refused before any request is made, with a clear argument error.

DeleteOffsiteAssetAsync puts its int id straight into the path, so 42 gives "DeleteOffsiteAsset/42". Nothing checks the value first. A caller passing 0, often a default int left unset, sends "DeleteOffsiteAsset/0". A negative value such as -3 sends "DeleteOffsiteAsset/-3". UpdateAssetAsync has the same weakness with GUIDs. Passing Guid.Empty as ownerId produces "UpdateAsset/{assetId}/00000000-0000-0000-0000-000000000000/", which asks the server to hand the asset to an owner that does not exist. Either call still goes out over the network, and the caller only learns of the mistake from whatever dictionary or error the server returns, if it returns one at all.

I want these calls to fail fast, at the call site, with the standard .NET argument exceptions. For the int id that is ArgumentOutOfRangeException naming id and carrying the bad value. For the GUIDs it is ArgumentException naming the parameter. I looked at two alternatives. Quietly turning an empty locationId into null would follow the existing trailing-slash rule, but it would guess at intent: a caller who passes Guid.Empty most likely has a missing lookup, not a wish to keep the location. Leaving the checks to the server would keep the round trip and the unclear failure. Throwing before CreateWebRequest runs also means no request object is built for an input we already know is bad.

Some edge cases need care. A null locationId must keep working exactly as today, because it is the documented way to leave the location unchanged. The lifted comparison locationId == Guid.Empty is false for null, so that path is untouched. The error message for an empty location points the caller to null. The delete guard rejects id <= 0, so 1 and above still pass. Offsite asset IDs are probably identity values starting at 1, which is why 0 is treated as unset and not as a real record. The assetId check covers Guid.Empty only and says nothing about whether the asset exists; that is still the server's job. I leave GetAssetPhotoAsync alone so the change stays on the two mutating calls that take an ID, where a bad ID does the most damage. The XML docs gain exception entries so callers can see the new contract.

Existing callers pass IDs that come back from GetOffsiteAssetsAsync and GetAssetsAsync, plus real owner and location GUIDs, and they call UpdateAssetAsync both with and without a location. All of these are non-empty, so they behave as before. Tests should check four things: DeleteOffsiteAssetAsync with 0 and with -1 throws ArgumentOutOfRangeException; UpdateAssetAsync with Guid.Empty in each of the three slots throws ArgumentException with the matching ParamName; a null locationId still succeeds; and in every rejected case no request reaches the server.

For example, today DeleteOffsiteAssetAsync(info, 0) sends DELETE "DeleteOffsiteAsset/0". After the change it throws before any request is made. UpdateAssetAsync(info, id, Guid.Empty) today sends PUT "UpdateAsset/{id}/00000000-0000-0000-0000-000000000000/". After the change it throws ArgumentException with ParamName "ownerId".

@@ -51,8 +51,15 @@
         /// <returns>
         /// A Dictionary containing the response of the operation
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="id"/> is zero or negative.</exception>
         public static async Task<Dictionary<string, string>> DeleteOffsiteAssetAsync(NetworkInfo networkInfo, int id)
         {
+            // Offsite asset IDs start at 1, so zero (usually an unset value) or a negative number is
+            // refused here rather than sent to the server as "DeleteOffsiteAsset/0" or "DeleteOffsiteAsset/-3".
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The offsite asset ID must be a positive number.");
+            }
             // The int id is placed directly in the path, for example 42 gives
             // "DeleteOffsiteAsset/42".
             var request = Helpers.CreateWebRequest(networkInfo, "DELETE", $"DeleteOffsiteAsset/{id}", true);
@@ -89,9 +96,26 @@
         /// <returns>
         /// A Dictionary containing the response of the operation
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="assetId"/>, <paramref name="ownerId"/> or a non-null
+        /// <paramref name="locationId"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
         public static async Task<Dictionary<string, string>> UpdateAssetAsync(NetworkInfo networkInfo, Guid assetId,
             Guid ownerId, Guid? locationId = null)
         {
+            if (assetId == Guid.Empty)
+            {
+                throw new ArgumentException("The asset ID must not be empty.", nameof(assetId));
+            }
+            if (ownerId == Guid.Empty)
+            {
+                throw new ArgumentException("The owner ID must not be empty.", nameof(ownerId));
+            }
+            // An empty location is refused instead of being read as "no change"; null is the way to keep the location.
+            if (locationId == Guid.Empty)
+            {
+                throw new ArgumentException("The location ID must not be empty; pass null to leave the location unchanged.", nameof(locationId));
+            }
             // A null locationId interpolates as an empty string, leaving a trailing slash:
             // "UpdateAsset/{assetId}/{ownerId}/". The route must accept that form to mean no
             // location change.
